The shadow scene that starts from the light switch always runs at one fixed pace: a 1 second fade-in, a 4 second slide, a 0.3 second fade-out and a 2 second pause before control returns. A level designer who moves the end point further away, or wants a slower, creepier appearance, has to change code. Let each of those four lengths be set per item in the inspector, with limits that keep them sensible. The waits must always follow the chosen lengths. Items already placed in scenes must keep today's timing without being touched.

The shadow scene is a chain of tweens and waits, and every length in it is a literal. The fade-in tween gets 1 and is followed by a wait of 1f, the slide gets 4 and is followed by 4f, and the fade-out gets 0.3f and is followed by 0.5f. A final wait of 2f comes before the locks are released. The component exposes no setting for any of these, so the pace is the same wherever it is placed.

That matters most for the slide. The destination is ShadowEnd, a transform that is placed in the scene, while the time to reach it is fixed in code. If the end point is twice as far from where the shadow stands, the shadow simply moves twice as fast. The scene author controls the distance but not the speed, which is an awkward half of a setting to own.

There is a second trap in the present shape: each tweened step has its length written twice, once for iTween and once for the coroutine. Raising the slide to 8 in the tween alone would leave the wait at 4f, so the fade-out would begin with the shadow halfway along its linear path. The value that the author sets therefore has to feed both the tween and the wait, and neither may keep its own number.

I add four public floats: ShadowFadeInTime, ShadowMoveTime, ShadowFadeOutTime and ShadowReleaseDelay. Their initial values are 1f, 4f, 0.3f and 2f, the numbers in use now. Unity keeps a field's initializer when the saved component data has no entry for it, so existing items should pick up the current timing with no scene change. The Shadow prefix makes the names readable in the inspector and makes a clash with a serialized field of the base class unlikely, though the base class still deserves a quick check for that.

A single speed multiplier would be smaller, but it would stretch the fades together with the slide, and the likely wish is a longer walk with the same quick vanish. Giving the slide a speed instead of a time is tempting too, since iTween accepts one. The coroutine would then have to work out the travel time from the distance in order to know when to start fading. Plain seconds for each step keep the tween and the wait trivially in agreement.

The fade-out needs a little care, because its wait is not equal to its tween. The tween takes 0.3 seconds and the wait is 0.5, which leaves 0.2 seconds of slack before the object is deactivated. I keep that slack as a fixed 0.2f on top of ShadowFadeOutTime and do not expose it: it protects the end of the tween and is not something an author would want to tune. With a fade-out of 1 second, a wait still fixed at 0.5f would switch the shadow off at half opacity, whereas ShadowFadeOutTime + 0.2f waits 1.2 seconds and lets it finish.

With the defaults the sum is 1 + 4 + 0.3 + 0.2 + 2, which is the same 7.5 seconds as today. With ShadowMoveTime at 8 and ShadowReleaseDelay at 1, the present lines cannot express the request and still take 7.5 seconds. The new ones take 1 + 8 + 0.5 + 1, so 10.5 seconds, and the fade-out starts only once the slide is due to be over.

For limits I use Unity's Range attribute. The three tweened steps go from 0.1 to 10 seconds, so the inspector cannot hand iTween a zero or negative duration, and I need not depend on what it does with one. The release delay may go down to 0, because it only feeds a wait. The upper bound is there because Chapter.IsLock stays true for the whole sequence, so a mistyped 100 would hold the lock far too long. Range constrains the inspector only; a script that assigns these fields is on its own.

The two fades differ only in direction and duration, so once the duration is a parameter I let one FadeShadow method start both. It takes the start and end alpha and builds white colours from them, and white at alpha 1 is the same value as Color.white. The note about OnShadowColorUpdate being called by name moves there, since that is where the string now stands. The comment that gives the total length has to say that it holds for the default times, and the header should mention that the lengths are settings.

A play mode test should pin two things. With untouched fields, the shadow should go inactive about 5.5 seconds after the start and the lock should clear about 2 seconds later. With a longer ShadowMoveTime, the shadow should be at ShadowEnd and still opaque when the fade-out begins. Both need a small tolerance, because waits end on frame boundaries.

@@ -2,7 +2,8 @@
  * This extends a light switch so that switching it on plays a shadow scene. A switch-on is counted
  * only once MotherFace has completed and the cat item is not held. When the count reaches PCount,
  * a coroutine fades the Shadow mesh in, slides it to ShadowEnd, fades it out, completes the item
- * and starts CatHead. Chapter.IsLock stays true for the whole sequence.
+ * and starts CatHead. Chapter.IsLock stays true for the whole sequence. The length of each step can
+ * be set per item in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     public Transform ShadowEnd;
     public S2MotherFace MotherFace;
     public GameObject HiddenObject;
+    // Lengths of the steps of the shadow scene, in seconds.
+    [Range(0.1f, 10f)]
+    public float ShadowFadeInTime = 1f;
+    [Range(0.1f, 10f)]
+    public float ShadowMoveTime = 4f;
+    [Range(0.1f, 10f)]
+    public float ShadowFadeOutTime = 0.3f;
+    // Pause between hiding the shadow and releasing the lock.
+    [Range(0f, 10f)]
+    public float ShadowReleaseDelay = 2f;
 
     public override void OnChange (bool ison)
     {
@@ -41,32 +52,21 @@
         OnShadowColorUpdate(new Color(1f, 1f, 1f, 0f));
         Shadow.gameObject.SetActive(true);
         GameManager.Sound.PlaySE(Sounds.se_kioku2);
-        // OnShadowColorUpdate is called by name through iTween's onupdate each frame of this
-        // tween.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", new Color(1f, 1f, 1f, 0f),
-            "to", Color.white,
-            "onupdate", "OnShadowColorUpdate",
-            "time", 1,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
+        FadeShadow(0f, 1f, ShadowFadeInTime);
+        yield return new WaitForSeconds(ShadowFadeInTime);
         Chapter.Map.IsLock = false;
         iTween.MoveTo(Shadow.gameObject, iTween.Hash(
             "position", ShadowEnd.transform.position,
-            "time", 4,
+            "time", ShadowMoveTime,
             "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(4f);
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", Color.white,
-            "to", new Color(1f, 1f, 1f, 0f),
-            "onupdate", "OnShadowColorUpdate",
-            "time", 0.3f,
-            "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ShadowMoveTime);
+        FadeShadow(1f, 0f, ShadowFadeOutTime);
+        // The extra 0.2 s lets the fade-out tween finish before Shadow is deactivated.
+        yield return new WaitForSeconds(ShadowFadeOutTime + 0.2f);
         Shadow.gameObject.SetActive(false);
-        // The whole sequence lasts about 7.5 s: 1 s fade-in, 4 s move, 0.5 s fade-out wait and 2 s
-        // pause before release.
-        yield return new WaitForSeconds(2f);
+        // With the default times the whole sequence lasts about 7.5 s: 1 s fade-in, 4 s move,
+        // 0.5 s fade-out wait and 2 s pause before release.
+        yield return new WaitForSeconds(ShadowReleaseDelay);
         Chapter.Map.IsLock = false;
         Chapter.IsLock = false;
         CompletedByContent();
@@ -85,6 +85,21 @@
         Shadow.mesh.colors = cs;
     }
 
+    /// <summary>
+    /// Starts a linear fade of the Shadow mesh between two alpha values over time seconds. It does
+    /// not wait for the fade to end; the caller does.
+    /// </summary>
+    void FadeShadow(float fromAlpha, float toAlpha, float time) {
+        // OnShadowColorUpdate is called by name through iTween's onupdate each frame of this
+        // tween.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", new Color(1f, 1f, 1f, fromAlpha),
+            "to", new Color(1f, 1f, 1f, toAlpha),
+            "onupdate", "OnShadowColorUpdate",
+            "time", time,
+            "easetype", iTween.EaseType.linear));
+    }
+
     void OnFaceColorUpdate(Color c) {
         var cs = Face.mesh.colors;
         for(int i=0;i<cs.Length;i++) {
